When the server refuses a move to another channel, the channel list popup closes without a word, or just sits there if the answer carries no data. The player never learns why and has to open the list again. A refused move should show the rcode and any server message, as a failed list request does, and leave the popup open with a freshly fetched list, keeping the player's selection if that channel is still offered. If the fresh list cannot be had, the old one stays. The channel requested and recorded must always be the one named in the confirmation.

RecvChannelChange treats a refusal almost like a success. It hides the wait indicator, returns if data is null or there is no lobby manager, updates WebSocket.channelName and calls On_Entry only when rcode is 0, and then destroys the popup whatever the rcode was. Nothing in that path tells the player anything about a nonzero rcode.

Take a player who picks channel B and gets rcode 5 with a message field of "full". Today, with a lobby manager present, channelName keeps its value, the popup disappears and no text appears. If the same rcode arrives with null data, the early return leaves the popup open, again with no explanation. So one kind of event has two different outcomes, and neither is useful.

RecvList already knows how to report a failure: it builds "rcode : 5", appends three spaces and the server message when the field exists, and shows the result in an OK box. I want the same wording for a refused move, so I move that code into a small static helper that both paths call. The text and box type of the failed list request stay exactly as they are.

With the popup staying open, the question is what it should show. A refusal probably means that the list on screen is out of date, for instance because a channel has filled up or gone away. Asking for the list again is the natural next step, and REQ_ChannelList already takes a callback with the right shape. I could call the static pop again, but RecvList creates a new popup object, so the old one would have to be destroyed and the selection lost. Refreshing in place is cleaner.

The order of checks in RecvChannelChange has to change. The data and lobby checks only matter for entering the lobby, so they belong inside the rcode 0 branch. A success without data or without a lobby manager still leaves the popup open, and a normal success still records the name, enters the lobby and destroys the popup. Every nonzero rcode now reaches the error box, whether data is null or not.

The harder part is the running fill. The grid is filled one slot every 0.2 seconds through a delayed call, so a quick player can be refused while the first fill is still going. If I replaced the slots and did nothing else, a pending call for index 3 would add a slot to a list that is already complete, or read past the end of a shorter one. The file already has isClickClose to silence a pending call after closing, and I follow that pattern with a second flag that is set when the list is replaced.

That flag never needs resetting, because I build the refreshed list in one go instead of starting another chain. Staggering makes sense as an opening effect, but the player is already looking at this list and wants to pick again. Building it at once also means the old selection can be restored immediately, without a later slot stealing the selection from something the player has tapped in the meantime. The alternative is a fill number carried through each delayed call, which is more machinery for an effect that nobody needs here.

To share slot creation between the two ways of filling, I take it out of setChannelSlot into a method that creates the slot for one index and returns it. setChannelSlot keeps the guard, the Reposition call and the chain. The body of the creation code does not move, so the order of operations on a new slot is the same for the first fill as before. The refresh calls Reposition once, after its last slot.

Removing the old slots needs some care. Unity's Destroy takes effect at the end of the frame, so a grid that is repositioned in the same frame could still count the old children and push the new slots down. I detach each slot from its parent before destroying it, which makes the result independent of how NGUITools.Destroy treats the hierarchy. The slot list is then cleared and _selectedSlot set to null, so that SetSelected does not work on a slot that is going away.

The selection is read by channel name just before clearing. If the new answer still contains that name, its slot is selected; if not, the first slot remains selected, since slot creation already picks the first one. For example, with B selected and an answer of A, B, C, the popup ends with B selected. With an answer of A, C, it ends with A.

The refresh can also fail. With a nonzero rcode, null data, no channels field or an empty list, I leave the existing slots and any running fill alone. The player has just read why the move failed, and a second box on top of that would add little. The old list is still usable, and another attempt triggers another refresh. If the popup has been destroyed before the answer arrives, the callback returns at once through Unity's null comparison.

There is a related weakness that the refresh would make worse. The confirmation text is built from _selectedSlot, but the request reads _selectedSlot again when OK is pressed, and RecvChannelChange reads it a third time when the answer comes. If the box names B and the selection becomes C before the answer, the present code records C although the server moved the player to B. Once slots can be replaced under an open box, that gap is easier to hit. I take the name once, before the box is built, and pass it to the request and on to the answer handler, so B is named, requested and recorded.

OnClickChange keeps its signature, which matters because a test in the Town file calls it directly, and pop stays static and parameterless for the chat and lobby option callers. RecvChannelChange is private, so its extra parameter affects nobody else. One thing that still has to be checked is whether the server answers a list request right after a refusal; if it does not, the player keeps the old list, which is the fallback anyway.

A test should pin down a refusal with a message, a refusal with null data, and a success. The first two must leave channelName alone, show the rcode and send one list request, while the success must record the confirmed name and destroy the popup. Further cases worth having are a refusal during the first fill, after which the slot count must equal the new list's count even when the pending call fires, an empty refresh that changes nothing, and a selection that changes between confirming and the answer.

@@ -4,7 +4,8 @@
  * setData then fills the grid one slot every 0.2 seconds, with setChannelSlot calling itself
  * through DelayedCall. ChannelSlot clicks feed SetSelected. OnClickChange asks for confirmation,
  * and RecvChannelChange records the new channel name, re-enters the lobby with the returned
- * players and destroys the popup.
+ * players and destroys the popup. A refused move shows the server's reason instead, keeps the
+ * popup open and requests the list again; RecvReload then replaces all slots at once.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,12 @@
     /// slots.
     /// </summary>
     private bool isClickClose;
+    /// <summary>
+    /// Set by RecvReload once it replaces the list, so that a delayed setChannelSlot call left over
+    /// from the first fill adds no slot to the new one. It stays set, because a reloaded list is
+    /// built without the fill chain.
+    /// </summary>
+    private bool isReloaded;
 
     public static void pop()
     {
@@ -53,13 +60,20 @@
         }
         else
         {
-            string error = "rcode : " + rcode.ToString();
-            // A nonzero rcode shows the code in an OK box, plus the server message field when
-            // present, and no popup is created.
-            if (data != null && data.HasField("message"))
-                error = error + "   " + data["message"].str;
-            popMsgBox.Pop(error, popMsgBox.MT_OK, null);
-        }
+            // Only the error is shown; no popup is created.
+            popError(rcode, data);
+        }
+    }
+
+    /// <summary>
+    /// Shows a nonzero rcode in an OK box, plus the server message field when present.
+    /// </summary>
+    private static void popError(int rcode, JSONObject data)
+    {
+        string error = "rcode : " + rcode.ToString();
+        if (data != null && data.HasField("message"))
+            error = error + "   " + data["message"].str;
+        popMsgBox.Pop(error, popMsgBox.MT_OK, null);
     }
 
     
@@ -89,36 +103,99 @@
             return;
         }
 
-        string popmsg = LocalizeManager.Translate("{0} 채널로 이동 하시겠습니까?", _selectedSlot._info["channel"].str);
+        // The name is taken once: the selection, or the whole list, can change while the box is
+        // open or the request is under way.
+        string channel = _selectedSlot._info["channel"].str;
+        string popmsg = LocalizeManager.Translate("{0} 채널로 이동 하시겠습니까?", channel);
 
         System.Action<object> okCallBack = (obj) =>
         {
             WaitPrgs.show(true);
             // 채널로 이동.
-            ClientNet.webSocket.REQ_ChannelChange(_selectedSlot._info["channel"].str, RecvChannelChange);
+            ClientNet.webSocket.REQ_ChannelChange(channel, (rcode, data) => RecvChannelChange(channel, rcode, data));
         };
 
         popMsgBox.Pop(popmsg, popMsgBox.MT_OK_CANCEL, okCallBack);
     }
 
-    private void RecvChannelChange(int rcode, JSONObject data)
+    /// <summary>
+    /// Answer to a channel change; channel is the name the player confirmed.
+    /// </summary>
+    private void RecvChannelChange(string channel, int rcode, JSONObject data)
     {
         WaitPrgs.hide();
 
-        // With no data or no lobby manager the popup is left open. Otherwise it is destroyed
-        // whatever the rcode, and channelName changes only on success.
-        if (data == null || !LobbyManager.Get())
-            return;
-
         if (rcode == 0)
         {
-            WebSocket.channelName = _selectedSlot._info["channel"].str;
+            // With no data or no lobby manager the popup is left open and channelName unchanged.
+            if (data == null || !LobbyManager.Get())
+                return;
+
+            WebSocket.channelName = channel;
 
             // 채널로 이동.
             LobbyManager.Get().On_Entry(data["plrs"]);       
-        }
-
-        Destroy(this.gameObject);
+            Destroy(this.gameObject);
+            return;
+        }
+
+        // A refused move keeps the popup open. The list on screen may be out of date, so a new one
+        // is requested for the next try.
+        popError(rcode, data);
+
+        if (this == null)
+            return;
+
+        ClientNet.webSocket.REQ_ChannelList(RecvReload);
+    }
+
+    /// <summary>
+    /// Answer to the list request made after a refused move. Replaces all slots at once and keeps
+    /// the player's selection when that channel is still in the list.
+    /// </summary>
+    private void RecvReload(int rcode, JSONObject data)
+    {
+        // The popup can be gone before the answer arrives.
+        if (this == null)
+            return;
+
+        // Without at least one channel in the answer the present slots stay, and a first fill that
+        // is still running goes on.
+        if (rcode != 0 || data == null || !data.HasField("channels") || data["channels"].Count == 0)
+            return;
+
+        string selected = _selectedSlot._info["channel"].str;
+
+        isReloaded = true;
+        clearChannelSlots();
+
+        _recvData = data["channels"];
+
+        for (int i = 0; i < _recvData.Count; ++i)
+        {
+            ChannelSlot slot = addChannelSlot(i);
+
+            // addChannelSlot has selected the first slot, which remains the selection when the
+            // earlier channel is no longer listed.
+            if (slot._info["channel"].str == selected)
+                SetSelected(slot);
+        }
+
+        _scrollGridList.Reposition();
+    }
+
+    private void clearChannelSlots()
+    {
+        foreach (ChannelSlot slot in _ChannelSlotList)
+        {
+            // Destroy only takes effect at the end of the frame; a slot still under the grid would
+            // take up a place in the next Reposition.
+            slot.transform.parent = null;
+            NGUITools.Destroy(slot.gameObject);
+        }
+
+        _ChannelSlotList.Clear();
+        _selectedSlot = null;
     }
 
 
@@ -150,10 +227,12 @@
         setChannelSlot(0);
     }
 
-    void setChannelSlot(int index)
-    {
-        if(isClickClose)
-            return;
+    /// <summary>
+    /// Creates the slot for one entry of _recvData and returns it.
+    /// </summary>
+    ChannelSlot addChannelSlot(int index)
+    {
+        // The caller repositions the grid, so that a whole list needs only one Reposition.
         
         GameObject prefab = (GameObject)Resources.Load("Prefabs/UI/Option/ChannelSlot", typeof(GameObject));
         prefab = NGUITools.AddChild(_scrollGridList.gameObject, prefab);
@@ -184,6 +263,19 @@
         }
 
 
+        return _slot;
+    }
+
+    /// <summary>
+    /// One step of the first fill: adds the slot for index and schedules the next one.
+    /// </summary>
+    void setChannelSlot(int index)
+    {
+        if(isClickClose || isReloaded)
+            return;
+
+        addChannelSlot(index);
+
         _scrollGridList.Reposition();
 
         // Stops once every entry has a slot; with 3 channels, for example, the calls run for
